The Continue Game dialog is hard to use. Double-clicking is the only way to choose a game. Enter does nothing useful, and there is no visible way to back out except the window's close box.

Double-clicking the blank area under the last game quietly picks whichever row happens to be highlighted. When the player has no games in progress, the dialog shows only an empty header with no explanation.

Wanted:
- Enter on the highlighted row picks it.
- Play and Cancel buttons, with Escape acting as Cancel.
- A clear message and no way to play when the list is empty.
- A double-click counts only when it lands on an actual game row.

Callers must still get an empty result when nothing is chosen.

Today the form builds a panel holding a single C1FlexGrid. The grid is bound through `bs` to the `GameMatchups` table that `ta.FillInProgress` fills in the constructor. The only way to select is the grid's `DoubleClick` event, wired to `OnSelect`. That handler returns early when `grdPriv.Row < grdPriv.Rows.Fixed`. Otherwise it joins nine columns of `grdPriv.Row` with '*' into `s` and calls `Close()`. The caller builds the form with `Global.Member` and treats an empty `ReturnValue` as "nothing chosen". Otherwise it splits the value on '*', so both the empty-means-cancel convention and the field order must survive untouched.

The first weakness is that `OnSelect` reads `grdPriv.Row`, the cursor row, not the row that was clicked. `DoubleClick` fires anywhere on the control. Take a grid with the header plus two games and the cursor on the first game (row 1). If the user double-clicks the empty area beneath row 2, the check `1 < 1` is false and game 1 is packed into `ReturnValue` and the dialog closes. The user started a game they did not point at. Under the new lines the double-click path passes `grdPriv.MouseRow`, the row under the pointer, which the grid reports as -1 over blank space. -1 is below `Rows.Fixed`, so nothing happens and the dialog stays open. A double-click on the header row still does nothing, as before. A double-click on row 2 picks row 2.

The second weakness is the keyboard. There is no handler for Enter, so a player who arrows down to a game cannot start it without the mouse. There is also no Cancel control. The window does have a close box, since `FormBorderStyle` is `FixedDialog` and only maximise and minimise are turned off. But Escape does nothing, because `CancelButton` is never set.

The third weakness is the empty case. When `FillInProgress` returns no rows, the grid shows one header row over a green field. Nothing tells the player why, and nothing stops a double-click from being attempted. That attempt is harmless today, but the dialog gives no guidance.

To keep the three entry points consistent, I pull the packing code out of `OnSelect` into a private `Pick(int row)`. It rejects any row below `Rows.Fixed` or at or beyond `Rows.Count`, builds the same nine-field string in the same order with the same '*' separators, and closes. The existing comment about field order moves with it unchanged in meaning. The comment about header rows is reworded to cover anything outside the data, since that is now what the guard checks. The double-click calls `Pick(grdPriv.MouseRow)`, while the Play button and Enter call `Pick(grdPriv.Row)`. For those two, the highlighted row is exactly what the user means.

For Enter I override `ProcessCmdKey` rather than hooking the grid's `KeyDown`. `ProcessCmdKey` runs on the form before the focused control sees the key, so the grid's own Enter handling cannot get in first. I only act when `grdPriv.ContainsFocus`, so Enter on a focused button still behaves as a normal button press. I considered setting `AcceptButton` to Play instead. But an accept button does not reliably fire while a grid that treats Enter as navigation holds focus, and it would add nothing over the override. The override returns true after handling, and defers to the base for every other key. The `Message` parameter is written fully qualified, matching how the file already qualifies `System.Windows.Forms.ScrollBars`. For the same reason the new `Button` and `Label` fields use full names, so they cannot clash with anything the DotNetBar or C1 namespaces bring in.

For cancelling I add a Cancel button whose click handler only calls `Close()`, and make it the form's `CancelButton`, so Escape performs the click. I deliberately do not set `DialogResult` on either button. The caller reads `ReturnValue`, not a dialog result, and nothing shows it relies on `ShowDialog`. Calling `Close()` behaves the same whether the form is shown modally or not, which is exactly what the existing `OnSelect` already does. `s` is never touched on the cancel path, so `ReturnValue` stays "" just as it does today when the window is closed without a choice.

For the empty state I add a label covering the data area below the header. It uses the grid's green background, goldenrod bold text and the same font, and reads "There are no games in progress.". It starts hidden.

A private `UpdateState` decides the state. It computes `empty` as `grdPriv.Rows.Count <= grdPriv.Rows.Fixed`, shows the label and brings it to the front when empty, and enables Play only when the table is not empty and the cursor sits on a data row. The constructor calls it right after the fill. The grid's `RowColChange` event also calls it through `OnRowChanged`, so Play tracks the cursor.

The constructor also sets `ActiveControl`: to the grid when there are rows, so arrows and Enter work immediately, and to Cancel when there are none. I base that choice on the row count, not on `lblEmpty.Visible`. A control's `Visible` getter reports false while its parent form has not been shown yet, so reading it in the constructor would always pick the grid.

As a concrete second example, suppose `FillInProgress` returns nothing for the member:
- Today the grid has `Rows.Count` 1 with `Rows.Fixed` 1, so it shows a bare header. A double-click tests `grdPriv.Row` against 1 and returns.
- With the new lines, `empty` is true, the message is shown, Play is disabled, and focus starts on Cancel, so Escape or Enter both close the dialog with `ReturnValue` still "".

The layout needs room for the buttons. The grid spans from y 26 to 170 and from x 34 to 527. I place Play and Cancel at y 182, 85 by 24 each, with Cancel's right edge at 527 to line up with the grid and Play 11 pixels to its left. I raise the form's client height from 199 to 235 and update the panel's designer size to match, though the panel is docked to fill anyway. The buttons get tab indices 99 and 100 after the grid's 98. All three new controls are constructed at the top of `InitializeComponent` alongside the others, before any grid event is wired. That matters because `RowColChange` can fire while the bound grid initialises, and `UpdateState` touches `btnPlay` and `lblEmpty`.

The file's opening comment says the user picks "by double-clicking" and that double-clicking packs the fields. That becomes incomplete, so I rewrite it to name all three ways to pick, the ways to cancel, and the empty-table message. The `ReturnValue` summary said it stays empty "until a row is double-clicked". It now says until a game is picked.

Nothing about `ReturnValue`'s format, the constructor signature, the fill call or the class name changes. The caller's split on '*' still sees nine fields in the same order. Code that checks an open form with `is Continue` is unaffected.

A test should pin down the following:
- Picking row 1 by Play, by Enter with the grid focused, and by double-click on row 1 all yield the same nine-field string.
- A double-click with `MouseRow` at -1 or on the header leaves `ReturnValue` empty and the form open.
- Cancel and Escape close the form with `ReturnValue` equal to "".
- With an empty table, Play is disabled and the message is shown.

@@ -1,8 +1,10 @@
 /*
- * Shows in-progress game matchups in a grid and lets the user pick one by double-clicking. The
- * constructor builds the controls, then fills the GameMatchups table, which reaches the grid
- * through the binding source. Double-clicking a data row packs nine of its fields into ReturnValue
- * and closes the form.
+ * Shows in-progress game matchups in a grid and lets the user pick one by double-clicking a row,
+ * pressing Enter on the highlighted row, or pressing Play. Cancel, Escape or closing the window
+ * leaves the choice empty. The constructor builds the controls, then fills the GameMatchups
+ * table, which reaches the grid through the binding source; when the table comes back empty a
+ * message is shown in place of the rows and Play stays disabled. Picking a data row packs nine
+ * of its fields into ReturnValue and closes the form.
  */
 using C1.Win.C1FlexGrid;
 using DevComponents.DotNetBar;
@@ -22,12 +24,15 @@
 		private BindingSource bs;
 		private PLBDS ds;
 		private MainProject.PLBDSTableAdapters.GameMatchupsTableAdapter ta;
+		private System.Windows.Forms.Button btnPlay;
+		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Label lblEmpty;
 
 		// PUBLIC STATE
 		//---------------------------------------------------------
 		public string ReturnValue { get { return s; } }
 		/// <summary>
-		/// Stays empty until a row is double-clicked, so an empty value means nothing was chosen.
+		/// Stays empty until a game is picked, so an empty value means nothing was chosen.
 		/// </summary>
 		private string s = "";
 
@@ -41,25 +46,77 @@
 
 			// fill the grid
 			ta.FillInProgress(ds.GameMatchups, m);
+
+			// show the empty message or enable Play, and let the keyboard work straight away
+			UpdateState();
+			ActiveControl = grdPriv.Rows.Count > grdPriv.Rows.Fixed ? (Control)grdPriv : btnCancel;
         }
 
 
 		private void OnSelect(object sender, EventArgs e)
 		{
-			// A double-click on a header row leaves ReturnValue empty and the dialog open.
-			if (grdPriv.Row < grdPriv.Rows.Fixed)
+			// Use the row under the mouse, not the cursor row, so a double-click on the header or on
+			// the blank area below the last game does not pick whatever row happens to be highlighted.
+			Pick(grdPriv.MouseRow);
+		}
+
+		private void OnPlay(object sender, EventArgs e)
+		{
+			Pick(grdPriv.Row);
+		}
+
+		private void OnCancel(object sender, EventArgs e)
+		{
+			// ReturnValue stays empty, which callers read as "nothing chosen".
+			Close();
+		}
+
+		private void OnRowChanged(object sender, EventArgs e)
+		{
+			UpdateState();
+		}
+
+		/// <summary>
+		/// Enter on the grid picks the highlighted game before the grid gets to handle the key.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (keyData == Keys.Enter && grdPriv.ContainsFocus)
+			{
+				Pick(grdPriv.Row);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Shows the empty message when there are no games and enables Play only on a data row.
+		/// </summary>
+		private void UpdateState()
+		{
+			bool empty = grdPriv.Rows.Count <= grdPriv.Rows.Fixed;
+			lblEmpty.Visible = empty;
+			if (empty)
+				lblEmpty.BringToFront();
+			btnPlay.Enabled = !empty && grdPriv.Row >= grdPriv.Rows.Fixed;
+		}
+
+		private void Pick(int row)
+		{
+			// Header rows and anything outside the data leave ReturnValue empty and the dialog open.
+			if (row < grdPriv.Rows.Fixed || row >= grdPriv.Rows.Count)
 				return;
 			// Nine fields joined by '*' in a fixed order, key first; reordering them changes what
 			// each position in ReturnValue holds.
-			s = grdPriv[grdPriv.Row, "PriKey"] + "*"
-				+ grdPriv[grdPriv.Row, "Team"] + "*"
-				+ grdPriv[grdPriv.Row, "TeamName"] + "*"
-				+ grdPriv[grdPriv.Row, "Member"] + "*"
-				+ grdPriv[grdPriv.Row, "MemberName"] + "*"
-				+ grdPriv[grdPriv.Row, "Invitee"] + "*"
-				+ grdPriv[grdPriv.Row, "InvName"] + "*"
-				+ grdPriv[grdPriv.Row, "InvTeam"] + "*"
-				+ grdPriv[grdPriv.Row, "InvTeamName"];
+			s = grdPriv[row, "PriKey"] + "*"
+				+ grdPriv[row, "Team"] + "*"
+				+ grdPriv[row, "TeamName"] + "*"
+				+ grdPriv[row, "Member"] + "*"
+				+ grdPriv[row, "MemberName"] + "*"
+				+ grdPriv[row, "Invitee"] + "*"
+				+ grdPriv[row, "InvName"] + "*"
+				+ grdPriv[row, "InvTeam"] + "*"
+				+ grdPriv[row, "InvTeamName"];
 			Close();
 		}
 
@@ -81,6 +138,9 @@
 			bs = new BindingSource(components);
 			ds = new PLBDS();
 			ta = new MainProject.PLBDSTableAdapters.GameMatchupsTableAdapter();
+			btnPlay = new System.Windows.Forms.Button();
+			btnCancel = new System.Windows.Forms.Button();
+			lblEmpty = new System.Windows.Forms.Label();
 			pnlVB.SuspendLayout();
 			((ISupportInitialize)grdPriv).BeginInit();
 			((ISupportInitialize)bs).BeginInit();
@@ -90,11 +150,14 @@
 			// pnlVB
 			// 
 			pnlVB.CanvasColor = SystemColors.Control;
+			pnlVB.Controls.Add(lblEmpty);
 			pnlVB.Controls.Add(grdPriv);
+			pnlVB.Controls.Add(btnPlay);
+			pnlVB.Controls.Add(btnCancel);
 			pnlVB.Dock = DockStyle.Fill;
 			pnlVB.Location = new Point(0, 0);
 			pnlVB.Name = "pnlVB";
-			pnlVB.Size = new Size(568, 199);
+			pnlVB.Size = new Size(568, 235);
 			pnlVB.Style.Alignment = StringAlignment.Center;
 			pnlVB.Style.BackColor1.Color = Color.Ivory;
 			pnlVB.Style.BackColor2.Color = Color.FromArgb(40, 96, 81);
@@ -131,6 +194,40 @@
 			grdPriv.StyleInfo = resources.GetString("grdPriv.StyleInfo");
 			grdPriv.TabIndex = 98;
 			grdPriv.DoubleClick += new EventHandler(OnSelect);
+			grdPriv.RowColChange += new EventHandler(OnRowChanged);
+			// 
+			// lblEmpty
+			// 
+			lblEmpty.BackColor = Color.FromArgb(40, 96, 81);
+			lblEmpty.Font = new Font("Verdana", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+			lblEmpty.ForeColor = Color.Goldenrod;
+			lblEmpty.Location = new Point(34, 50);
+			lblEmpty.Name = "lblEmpty";
+			lblEmpty.Size = new Size(493, 96);
+			lblEmpty.Text = "There are no games in progress.";
+			lblEmpty.TextAlign = ContentAlignment.MiddleCenter;
+			lblEmpty.Visible = false;
+			// 
+			// btnPlay
+			// 
+			btnPlay.Enabled = false;
+			btnPlay.Location = new Point(346, 182);
+			btnPlay.Name = "btnPlay";
+			btnPlay.Size = new Size(85, 24);
+			btnPlay.TabIndex = 99;
+			btnPlay.Text = "Play";
+			btnPlay.UseVisualStyleBackColor = true;
+			btnPlay.Click += new EventHandler(OnPlay);
+			// 
+			// btnCancel
+			// 
+			btnCancel.Location = new Point(442, 182);
+			btnCancel.Name = "btnCancel";
+			btnCancel.Size = new Size(85, 24);
+			btnCancel.TabIndex = 100;
+			btnCancel.Text = "Cancel";
+			btnCancel.UseVisualStyleBackColor = true;
+			btnCancel.Click += new EventHandler(OnCancel);
 			// 
 			// bs
 			// 
@@ -152,7 +249,8 @@
 			// 
 			AutoScaleDimensions = new SizeF(7F, 13F);
 			AutoScaleMode = AutoScaleMode.Font;
-			ClientSize = new Size(568, 199);
+			CancelButton = btnCancel;
+			ClientSize = new Size(568, 235);
 			Controls.Add(pnlVB);
 			Font = new Font("Verdana", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
 			FormBorderStyle = FormBorderStyle.FixedDialog;
